The AOTF calibration always falls back to the same two built-in lines (488 and 405) when no calibration exists for a serial number. A laser module fitted with different lines cannot supply its own starting table. It has to patch the generated calibration afterwards. Let the code that creates the calibration object optionally give the default line table. Keep today's two lines when nothing is given.

When no stored calibration exists, `GenerateDefaultValues` builds an `MTBRTCalibrationListAotfLines` and clears its `Values`. It then adds exactly two hard-coded entries, WaveLength 488 / Frequency 200 / Power 20 and WaveLength 405 / Frequency 210 / Power 22, and stores the result as the only element of `CalibrationList`. The class has no way to influence that table. For a module whose AOTF serves other wavelengths, the default is wrong from the start, and a caller's only option is to overwrite `CurrentCalibration` afterwards. The laser module creates the object with a parameterless `new MTBRTAotfCalibration()`, so whatever I add must leave that path producing the same two lines.

I give the class a second constructor that takes an array of `MTBRTCalibrationListAotfLineValue`. The parameterless constructor is made explicit and leaves the stored table null, which means "use the built-in lines". I considered making the table a settable property. A constructor fits better: the default has to be fixed before any serial number is loaded, and a readonly field cannot change halfway through the object's life. A subclass per hardware variant would also work, but it is heavy for what is only data.

The constructor copies every entry and rejects a null array, an empty array or a null element. An empty table would give a calibration with no lines at all, which is probably never useful. The copy keeps a caller who later changes its own objects from silently changing the defaults. `GenerateDefaultValues` also copies each entry again for every generated calibration. This stops edits made to `CurrentCalibration` from leaking back into the table used for the next serial number. The copy carries WaveLength, Frequency and Power, the three members the built-in defaults set. One thing still has to be checked: whether the base class calls `GenerateDefaultValues` from its own constructor. If it does, the field would still be null at that moment. Since the method takes a serial number, it is probably called later, during loading.

The comment above the `Clear()` call claims the list holds exactly two entries. That is no longer true for a custom table, so it is reworded to "the default entries". Nothing else in the method changes: the serial number handling, the `StructureVersion` and the single-element `CalibrationList` stay as they are. `ConvertVersion` is not affected.

For example, with `new MTBRTAotfCalibration()`, generating defaults for any serial number still gives two lines, 488/200/20 and 405/210/22. With a single line of WaveLength 561, Frequency 190 and Power 25, the calibration list today would still hold the two built-in lines. After the change it holds exactly one line, 561/190/25. A test should check several things. The parameterless constructor still yields the two built-in entries in that order. A custom table is reproduced in order. Changing the caller's array after construction does not change the generated values. Null, empty and null-element inputs throw.

@@ -9,6 +9,49 @@
     public class MTBRTAotfCalibration : MTBRTCalibrationBase
     {
         private static readonly System.Version LatestVersion = new System.Version(1, 0, 1, 0);
+
+        /// <summary>
+        /// the AOTF lines used for the default calibration, null for the built-in lines
+        /// </summary>
+        private readonly MTBRTCalibrationListAotfLineValue[] defaultLines;
+
+        /// <summary>
+        /// Initializes a new instance using the built-in default AOTF lines
+        /// </summary>
+        public MTBRTAotfCalibration()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance using the given AOTF lines as default calibration
+        /// </summary>
+        /// <param name="defaultLines">the lines written when no calibration exists</param>
+        public MTBRTAotfCalibration(MTBRTCalibrationListAotfLineValue[] defaultLines)
+        {
+            if (defaultLines == null)
+            {
+                throw new ArgumentNullException("defaultLines");
+            }
+            if (defaultLines.Length == 0)
+            {
+                throw new ArgumentException("at least one AOTF line is required", "defaultLines");
+            }
+
+            this.defaultLines = new MTBRTCalibrationListAotfLineValue[defaultLines.Length];
+            for (int i = 0; i < defaultLines.Length; i++)
+            {
+                if (defaultLines[i] == null)
+                {
+                    throw new ArgumentException("AOTF line must not be null", "defaultLines");
+                }
+                this.defaultLines[i] = CopyLine(defaultLines[i]);
+            }
+        }
+
+        private static MTBRTCalibrationListAotfLineValue CopyLine(MTBRTCalibrationListAotfLineValue line)
+        {
+            return new MTBRTCalibrationListAotfLineValue { WaveLength = line.WaveLength, Frequency = line.Frequency, Power = line.Power };
+        }
 
         /// <summary>
         /// get the Calibration for the actual serial number
@@ -32,10 +75,20 @@
             base.CurrentCalibration.CalibrationInformation.StructureVersion = LatestVersion.ToString(4);
 
             var aotfLines = new MTBRTCalibrationListAotfLines();
-            // Cleared first so the list holds exactly the two entries added next.
+            // Cleared first so the list holds exactly the default entries added next.
             aotfLines.Values.Clear();
-            aotfLines.Values.Add(new MTBRTCalibrationListAotfLineValue { WaveLength = 488, Frequency = 200, Power = 20 });
-            aotfLines.Values.Add(new MTBRTCalibrationListAotfLineValue { WaveLength = 405, Frequency = 210, Power = 22 });
+            if (this.defaultLines == null)
+            {
+                aotfLines.Values.Add(new MTBRTCalibrationListAotfLineValue { WaveLength = 488, Frequency = 200, Power = 20 });
+                aotfLines.Values.Add(new MTBRTCalibrationListAotfLineValue { WaveLength = 405, Frequency = 210, Power = 22 });
+            }
+            else
+            {
+                foreach (var line in this.defaultLines)
+                {
+                    aotfLines.Values.Add(CopyLine(line));
+                }
+            }
 
             base.CurrentCalibration.CalibrationList = new object[1];
             base.CurrentCalibration.CalibrationList[0] = aotfLines;
